Search on the package list only finds a row by tracking number, and only when the letter case matches exactly. Users who know the recipient, carrier or status shown on the row get nothing. Search should match any of a row's text lines, ignoring case.

Search clears the selection and then keeps the items whose DisplayText1 contains the search text. That is the tracking number, compared with string.Contains, which is case-sensitive. A row also has DisplayText2, DisplayText3 and DisplayText4, which probably hold things like carrier, recipient name, status or event comments depending on the layout, and none of them is consulted. Someone holding a parcel for a known recipient therefore has to know part of its number, in the right case.

I want the predicate to look at all four texts and ignore case. A separate choice of field to search would need new UI, and the rows already carry everything needed, so one rule is simpler: a row is found by any of its lines. I put the test in a small helper beside Search so that the null handling is written once for all four texts. IndexOf with StringComparison.OrdinalIgnoreCase keeps the ordinal comparison that Contains does today and drops only the case distinction.

Take an item with DisplayText1 "AB1234" and DisplayText3 "Front Desk". Today "desk" and "ab12" both leave it out, while "AB12" keeps it. With the new rule all three keep it. Every row found today is still found, because a case-sensitive match on the number is also a case-insensitive one. The cost is a broader result: digits can also hit a line that holds a time, which I accept because the user can see on the row why it matched.

The page passes the entry's new text straight to SearchText and sets string.Empty to clear it. An empty or null search must still return every item, even one whose texts are all null; IndexOf of an empty string gives 0, so it does. Tests should pin that, a match on each of the four texts, a match in different case, and a text found on no line giving an empty list. The file's header comment says the list is rebuilt by tracking number, so it has to change too.

@@ -2,7 +2,8 @@
  * Shows the assets of the current group as a selectable, searchable list and drives the toolbar
  * actions for details, edit, label printing and delete. LoadAssets builds NonFilteredItems from
  * the shared g.CurrentAssetGroup, reloading that group first when a recipient is given, and copies
- * it into FilteredItems, which Search later rebuilds by tracking number. Each item's
+ * it into FilteredItems, which Search later rebuilds by matching any text line of a row,
+ * ignoring case. Each item's
  * OnItemSelected event mirrors its selection onto the matching Asset.IsChecked and adjusts
  * SelectedCount, whose setter refreshes the select-all title, page title and toolbar. Printing
  * reads the IsChecked flags from the shared group, while deleting removes assets from that group,
@@ -191,9 +192,19 @@
             // Clears selection on the old filtered list before it is replaced, so items that
             // become hidden do not stay selected.
             DeselectAll();
-            // Case-sensitive substring match on the tracking number. A null search text or a null
-            // DisplayText1 is treated as an empty string.
-            FilteredItems = NonFilteredItems.FindAll(o => (o.DisplayText1 ?? string.Empty).Contains(_searchText ?? string.Empty));
+            // A null search text is treated as an empty string, which matches every item.
+            string searchText = _searchText ?? string.Empty;
+            FilteredItems = NonFilteredItems.FindAll(o => MatchesSearch(o, searchText));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on any of the item's four text lines. A null line is
+        /// treated as an empty string.
+        /// </summary>
+        bool MatchesSearch(PackageListItem item, string searchText)
+        {
+            string[] texts = { item.DisplayText1, item.DisplayText2, item.DisplayText3, item.DisplayText4 };
+            return texts.Any(o => (o ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void OnItemSelected(object sender, EventArgs args)
